The tests for the shared controls mostly check one direction only: a choice is made and its effect appears. Nothing checks that the choice can be taken back, so a control that only ever adds to its filter would pass. Please cover the way back for the check-box list, the players grid, the period selection, the colours item of the compare menu, the comparison row of the report cell, the quick view underlining and the GPU setting. Where several values are ticked, unticking one must leave the others alone. Existing checks must stay. The lineup and ball handler grids are out of scope.

These tests show real controls over real filters and view models, and most of them follow the same pattern: set one choice, then assert that its effect is there. The check-box list ticks the made two-pointer and expects exactly that value in `filter.Selected`. The players grid ticks Bea's row and expects exactly Bea. The period selection, the compare menu, the report cell, the quick view and the GPU setting each turn something on and stop there.

That leaves half of each control's job unguarded. A check box has to carry both states to whatever it is bound to, and a user narrowing a filter unticks as often as he ticks. If a handler only ever added to the selection, or a change to false were ignored, every one of these tests would still pass, because none of them sets a choice back to its first state.

The players grid makes a good concrete example. Under the present lines the test ticks Bea, and `filter.Selected` must be a sequence holding only Bea. A grid that ignores unticking satisfies that. Under the new lines I tick Ann and Bea, which must give two selected players, and then untick Bea, which must leave Ann only. The faulty grid would still report both players, so the last assertion would fail.

I want two ticked values in that case instead of one. With a single value, unticking it and expecting an empty selection cannot tell apart a control that removes one value from a control that clears everything. With two values, the survivor proves that only the unticked one went. The same reasoning applies to the check-box list, where both results are ticked, the made one is unticked, and `FiltrationShotResult.Miss2Pts` alone has to remain.

For these cases I prefer separate tests to longer existing ones. The ticking tests have names that say what they pin down, and a failure in unticking should show up under its own name. The period selection is different: its test already has the one period ticked with its range set, so unticking it at the end and expecting an empty selection is a natural last step. I keep that to one period, because finding the right box among several would rest on how the control lays out its template, which I would have to check first.

I deliberately make no claim about the period's range after unticking. The test sets `SelectionStart` to 2 and `SelectionEnd` to 8 and checks them while the period is ticked. Whether the range should survive when the period is taken out is a design decision that these lines do not settle, so the new assertion speaks only about `filter.Selected`.

The compare menu has a subtler round trip. Index 2 sets `ShowColors` to true, and the box then goes back to -1. That reset matters because picking the same index again would otherwise be no change at all in a `ComboBox`, and the flag could never be turned off from the menu. Picking index 2 a second time therefore checks both the flip back to false and the usefulness of the reset. I also repeat the check that the select-games command has run once, so the second pick is known not to trigger it.

The report cell's rule is that the comparison row shows only while it is turned on. The present test starts with "12" visible, sets `ShowComparisonRow` to true and expects "12" and "9". The word "while" is not tested until the property goes back to false. After that, and after the dispatcher has run its jobs, the visible texts must be "12" alone again. The existing `Shown` function already looks at effective visibility, so it works unchanged for this.

The quick view deserves the most care, since its effect is on the shots and not on a selection. Today the made shot is underlined after its item is ticked and the missed shot is not. In the new case both items are ticked and both shots must be underlined. Then the made item is unticked, so `made.UIState.IsUnderlined` must be false while the missed shot stays underlined. Finally the missed item is unticked too, and its underline must go as well. A manager that only set underlines and never removed them would fail at the second step.

That case needs the same category, the same select-all entry and the same item lookup as the present test. Copying about ten lines of setup would invite the two tests to drift apart, so I move the setup into a small function that takes the filter and the shots, and the lookup into another that finds the box for a given shot result. The order of the setup stays as it is: the shots first, then the category with its items, then `Refresh`. The players grid gets the same treatment for its two players and for the check box in a row.

The row and item boxes are looked up afresh for each tick instead of being held in variables. A grid or an items control may rebuild its containers when its data changes, and a stale reference would then set a box that no longer belongs to the view. In the check-box list I keep the materialised list, as the present test does, because the boxes are matched there by their facet.

The GPU setting has one more gap. The present test ticks the box and expects the pair true and 1 after `YesCommand`, so nothing shows that the dialog opens on the choice already in use. The new case starts with `UseGpu` set to true, expects the box to be ticked when the view appears, unticks it, and expects false with one save. The check on the opening state is important: without it, a dialog that always opened unticked would end with false anyway and pass for the wrong reason.

I considered a single table-driven test that takes any control and any box, but it does not fit. The effects differ too much: three are filter selections over different types, one is a flag on the control, one is the visibility of a text, one is a property on a shot, and one is a saved setting. A generic test would need a callback for nearly every step and would read worse than separate cases. The lineup and ball handler grids stay out too, because taking back an option there may or may not deselect the player, and that rule still has to be checked before a test fixes it.

No existing assertion is lost. The row count, the "Bea" and "Home" texts, the single selected player and the two underline checks all stay, with only their setup and lookup going through the shared functions. If any new case fails, it probably points at a real fault in a control's way back, and the right response is to look at that control and not to soften the expectation.

@@ -84,16 +84,45 @@
         Assert.Equal(new[] { FiltrationShotResult.Make2Pts }, filter.Selected.Select(e => e.Value));
     }
 
-    // The players grid shows a row per player of its filter, and ticking a row selects that player.
-    [AvaloniaFact]
-    public void Players_grid_shows_its_players_and_ticks_them()
-    {
-        using var themes = new ProgramThemes();
+    // Unticking a value in the check-box list takes that value alone out of the filter.
+    [AvaloniaFact]
+    public void Check_box_list_filter_takes_back_the_unticked_value_alone()
+    {
+        using var themes = new ProgramThemes();
+        var filter = ShotResults();
+        var view = Show(new CheckBoxListFilter { Label = "Shot results", DataContext = filter });
+        var made = filter.GetFacet(new EnumEntity<FiltrationShotResult>(FiltrationShotResult.Make2Pts));
+        var boxes = Find<CheckBox>(view).ToList();
+        foreach (var box in boxes)
+            box.IsChecked = true;
+        Assert.Equal(2, filter.Selected.Count());
+
+        boxes.Single(b => b.DataContext == made).IsChecked = false;
+
+        Assert.Equal(new[] { FiltrationShotResult.Miss2Pts }, filter.Selected.Select(e => e.Value));
+    }
+
+    // Two players of one team, and a players filter over them.
+    static (Player Ann, Player Bea, PlayersFilter Filter) TwoPlayers()
+    {
         var team = new Team(new EntityId("t", 1), "Home Team", "Home", "HOM", null, null, null);
         var ann = new Player(new EntityId("a", 1)) { FirstName = "Ann", LastName = "Able", Name = "Ann", Number = 7, Team = team };
         var bea = new Player(new EntityId("b", 2)) { FirstName = "Bea", LastName = "Baker", Name = "Bea", Number = 9, Team = team };
         var filter = new PlayersFilter();
         filter.CreateFacets(new[] { ann, bea });
+        return (ann, bea, filter);
+    }
+
+    // The check box in the grid's row of a facet.
+    static CheckBox RowBox(Control grid, object? facet) =>
+        Find<DataGridRow>(grid).Single(r => r.DataContext == facet).GetVisualDescendants().OfType<CheckBox>().Single();
+
+    // The players grid shows a row per player of its filter, and ticking a row selects that player.
+    [AvaloniaFact]
+    public void Players_grid_shows_its_players_and_ticks_them()
+    {
+        using var themes = new ProgramThemes();
+        var (_, bea, filter) = TwoPlayers();
 
         var view = Show(new PlayersDataGrid { DataContext = filter });
 
@@ -101,8 +130,24 @@
         var texts = Find<TextBlock>(view).Select(t => t.Text).ToList();
         Assert.Contains("Bea", texts);
         Assert.Contains("Home", texts);
-        Find<DataGridRow>(view).Single(r => r.DataContext == filter.GetFacet(bea)).GetVisualDescendants().OfType<CheckBox>().Single().IsChecked = true;
+        RowBox(view, filter.GetFacet(bea)).IsChecked = true;
         Assert.Equal(new[] { bea }, filter.Selected);
+    }
+
+    // Unticking a player's row takes that player alone out of the filter.
+    [AvaloniaFact]
+    public void Players_grid_takes_back_the_unticked_player_alone()
+    {
+        using var themes = new ProgramThemes();
+        var (ann, bea, filter) = TwoPlayers();
+        var view = Show(new PlayersDataGrid { DataContext = filter });
+        RowBox(view, filter.GetFacet(ann)).IsChecked = true;
+        RowBox(view, filter.GetFacet(bea)).IsChecked = true;
+        Assert.Equal(2, filter.Selected.Count());
+
+        RowBox(view, filter.GetFacet(bea)).IsChecked = false;
+
+        Assert.Equal(new[] { ann }, filter.Selected);
     }
 
     // The lineup and ball handler grids tick a player with his option: off the court, before a pass.
@@ -138,10 +183,15 @@
         var bounds = Find<NumericUpDown>(view).ToList();
         bounds[0].Value = 2;
         bounds[1].Value = 8;
-        Find<CheckBox>(view).Single().IsChecked = true;
+        var box = Find<CheckBox>(view).Single();
+        box.IsChecked = true;
 
         Assert.Equal((2, 8), (first.SelectionStart, first.SelectionEnd));
         Assert.Equal(new[] { first }, filter.Selected);
+
+        // Unticked, the period is out of the filter again.
+        box.IsChecked = false;
+        Assert.Empty(filter.Selected);
     }
 
     // Picking in the compare menu runs the command or flips the flag, and the box is cleared again.
@@ -165,6 +215,14 @@
         Assert.Equal(1, selected);
         Assert.True(view.ShowColors);
         Assert.Equal(-1, combo.SelectedIndex);
+
+        // The box is cleared, so the same item can be picked again: it turns the colors off.
+        combo.SelectedIndex = 2;
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.False(view.ShowColors);
+        Assert.Equal(-1, combo.SelectedIndex);
+        Assert.Equal(1, selected);
     }
 
     // A report cell stacks the main row's figure over the comparison row's, which shows only while
@@ -188,30 +246,65 @@
         cell.ShowComparisonRow = true;
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(new[] { "12", "9" }, Shown());
-    }
-
-    // Ticking an item of the quick view underlines the shots that item matches.
-    [AvaloniaFact]
-    public void Quick_view_underlines_the_shots_of_the_ticked_item()
-    {
-        using var themes = new ProgramThemes();
-        var filter = ShotResults();
-        var made = new HeatMapShot { FG2Made = true };
-        var missed = new HeatMapShot { FG2Miss = true };
+        cell.ShowComparisonRow = false;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(new[] { "12" }, Shown());
+    }
+
+    // A quick view over the shots, with the filter's values as its one category.
+    static QVViewModel QuickViewOver(ShotResultsFilter filter, params HeatMapShot[] shots)
+    {
         var quickView = new QVViewModel();
-        quickView.Manager.HeatMapShots = new[] { made, missed };
+        quickView.Manager.HeatMapShots = shots;
         var category = new QVCategory(quickView.Manager, filter, filter.Name);
         category.AllItems = new[] { new QVItem(category, null, null, "Select All", null) }
             .Concat(filter.AllFacets.Select(f => new QVItem(category, f, null, f.Name, f))).ToList();
         quickView.Manager.AllCategories.Add(category);
         quickView.Manager.Refresh();
-
-        var view = Show(new QuickViewSelectionControl { DataContext = quickView });
-        var madeFacet = filter.GetFacet(new EnumEntity<FiltrationShotResult>(FiltrationShotResult.Make2Pts));
-        Find<CheckBox>(view).Single(b => b.DataContext is QVItem item && item.Facet == madeFacet).IsChecked = true;
+        return quickView;
+    }
+
+    // The check box of the quick view's item for a shot result.
+    static CheckBox ItemBox(Control view, ShotResultsFilter filter, FiltrationShotResult result)
+    {
+        var facet = filter.GetFacet(new EnumEntity<FiltrationShotResult>(result));
+        return Find<CheckBox>(view).Single(b => b.DataContext is QVItem item && item.Facet == facet);
+    }
+
+    // Ticking an item of the quick view underlines the shots that item matches.
+    [AvaloniaFact]
+    public void Quick_view_underlines_the_shots_of_the_ticked_item()
+    {
+        using var themes = new ProgramThemes();
+        var filter = ShotResults();
+        var made = new HeatMapShot { FG2Made = true };
+        var missed = new HeatMapShot { FG2Miss = true };
+
+        var view = Show(new QuickViewSelectionControl { DataContext = QuickViewOver(filter, made, missed) });
+        ItemBox(view, filter, FiltrationShotResult.Make2Pts).IsChecked = true;
 
         Assert.True(made.UIState.IsUnderlined);
         Assert.False(missed.UIState.IsUnderlined);
+    }
+
+    // Unticking an item takes the underline off its own shots and leaves those of the other item.
+    [AvaloniaFact]
+    public void Quick_view_takes_the_underline_off_the_shots_of_the_unticked_item()
+    {
+        using var themes = new ProgramThemes();
+        var filter = ShotResults();
+        var made = new HeatMapShot { FG2Made = true };
+        var missed = new HeatMapShot { FG2Miss = true };
+        var view = Show(new QuickViewSelectionControl { DataContext = QuickViewOver(filter, made, missed) });
+        ItemBox(view, filter, FiltrationShotResult.Make2Pts).IsChecked = true;
+        ItemBox(view, filter, FiltrationShotResult.Miss2Pts).IsChecked = true;
+        Assert.Equal((true, true), (made.UIState.IsUnderlined, missed.UIState.IsUnderlined));
+
+        ItemBox(view, filter, FiltrationShotResult.Make2Pts).IsChecked = false;
+        Assert.Equal((false, true), (made.UIState.IsUnderlined, missed.UIState.IsUnderlined));
+
+        ItemBox(view, filter, FiltrationShotResult.Miss2Pts).IsChecked = false;
+        Assert.Equal((false, false), (made.UIState.IsUnderlined, missed.UIState.IsUnderlined));
     }
 
     sealed class SettingsProvider : IAppSettingsProvider
@@ -234,6 +327,24 @@
         vm.YesCommand.Execute(null);
 
         Assert.Equal((true, 1), (settings.Settings.UseGpu, settings.Saved));
+    }
+
+    // The application settings open with the GPU choice in use, and save it unticked on OK.
+    [AvaloniaFact]
+    public void App_settings_open_on_the_gpu_choice_in_use_and_save_it_unticked()
+    {
+        using var themes = new ProgramThemes();
+        var settings = new SettingsProvider();
+        settings.Settings.UseGpu = true;
+        var vm = new AppSettingsViewModel(settings);
+        var view = Show(new AppSettingsView { DataContext = vm });
+
+        var gpu = view.GetLogicalDescendants().OfType<CheckBox>().Single();
+        Assert.True(gpu.IsChecked);
+        gpu.IsChecked = false;
+        vm.YesCommand.Execute(null);
+
+        Assert.Equal((false, 1), (settings.Settings.UseGpu, settings.Saved));
     }
 
     // The placeholder for no reports offers the clear-filters button, which runs its command.
